When a timeout block's label is rejected, the parser says too little and stops too early. An unknown label gives no hint of which time conditions could have been meant. A time condition that cannot take a timeout gets one message for different defects. The block's actions are then skipped, so mistakes inside them only surface after the label is fixed. The label error should list the named time conditions of the rule or state what the condition lacks, and the actions should be checked even when the label is rejected. A rejected block must still produce no statement.

Explore in this class has two jobs. It decides whether the label of a timeout block is acceptable for the rule, and it explores the actions inside the block. At present the second job depends entirely on the first. Each of the three label checks builds a parser error, inserts it into the reporter and returns null on the spot, so control never reaches ExploreActions once any check has failed.

For a rule author that means two rounds of correction where one would do. If the label is misspelled and an action in the same block is also wrong, only the label is reported. The author fixes it, parses again and only then learns about the action. Nothing in the action exploration visibly needs an accepted label: the call takes the explorer and null, and the name is used only to title the variable stack mark.

The messages have their own weakness. When no time condition matches, the text repeats the name the author wrote and says it corresponds to nothing. The loop has just walked the bound time conditions and compared each name, yet that information is thrown away. For a misspelling, those names are exactly what the author needs to see.

The second check joins two unrelated defects with an or: the time is not set, or the condition holds zero nested conditions. Either one gives the same sentence, that the condition cannot have a timeout action. The author has to work out which requirement is broken, although the code knew at the moment it rejected the label.

I make the checks settle on a message instead of returning. A msg variable starts as null, the three checks form one else-if chain that may fill it, and a single block afterwards builds and inserts the error when msg is not null. The construction of the error zone and the error place, written out three times today, is needed only once. The order of the checks stays as it is, so a label still gets at most one error, from the first check that fails.

I considered a small helper that reports and returns null, called from each check. It would remove the repetition but keep the early exits, and the early exits are the real cause of the hidden action errors. I also considered exploring the actions first and checking the label afterwards. That would put errors from inside the block ahead of the error on its label, and the label error is the one I want inserted first, as it comes first in the source.

To list names, the loop collects them as it goes. When a bound time condition does not match, its name is appended to knownNames, separated by a comma and a space. When one matches, the loop breaks as before and the collected names are never read. So the list is complete in the only case that uses it, where no condition matched and the loop ran to its end. Conditions without an object binding contribute nothing, which is right because no label could refer to them.

Take a rule with two time conditions bound to t1 and t2, and a timeout block labelled t3. Today the error reads "timeout action named t3 does not correspond to any time condition", and the block's actions are not looked at. With the new lines it reads "timeout action named t3 does not correspond to any time condition (named time conditions: t1, t2)", and the actions are explored before null is returned. If the rule binds no time condition to a name, knownNames stays null and the sentence is the same as today's, without an empty pair of parentheses.

For the second check I put the decision in a small method, DescribeMissingParts, which returns null when the condition has all it needs and otherwise says what is lacking. Take a condition bound to t1 with no time set and no nested conditions. Today the message is "time condition named t1 cannot have a timeout action". Now it continues with "because it has no time set and no nested condition". If only one of the two is lacking, only that one is named. I prefer one message that covers both defects to two errors at the same label. The old wording stays as the beginning of the new one.

One small difference follows from that. The present condition short-circuits, so GetConditionCount is not called when the time is unset, while the method asks for both answers every time. It is probably a plain count with no side effects, but that is worth a quick check. DescribeMissingParts must also not be called without a condition, so it is guarded by a test on time and the null case is handled first in the chain.

The duplicate check keeps its message, but it too no longer ends the method. A second block for the same label is reported as twice defined, and its actions are then explored as well. The final test returns null when either the label was rejected or the actions failed, so a rejected block never becomes an IlrTimeOutBlock. That matters for the duplicate check as well: it looks at statements already in the rule, and a rejected block must not turn up there and make a later label look like a duplicate.

Exploring the actions after a rejection has a cost. If an action refers to the misspelled name itself, the author probably gets a second error about an unknown variable. I accept that, since it points at another place that needs fixing. Variables declared inside the block do not leak, because the mark is begun and ended around the exploration on every path. What has to be confirmed is that exploring actions does not add anything to the rule itself; the statements come back as an array, so it probably does not.

The comments need care, because several describe the old flow. The header says the actions are explored only after the checks pass, which becomes false. The remark at the mark should say that a rejected label does not stop the exploration. The remark about the time condition should add that the message names what is lacking.

Tests should pin the message for an unknown label with no named time conditions, with one and with two, including the order of the names. They should cover a condition lacking the time, lacking nested conditions and lacking both. A block with a bad label and a bad action should report the label error first and then the action error, and give no statement. A valid block should still give one with no error, and a second valid block for the same label should give the twice defined error.

@@ -3,9 +3,11 @@
  * IlrTimeOutBlock statement. Explore looks for a time condition in the rule whose bound variable
  * has the label's name. It requires that condition to carry a set time and at least one nested
  * condition, and it rejects a name already used by a timeout block among the rule's statements.
- * Each rejection reports a parser error located at the label and yields null instead of a
- * statement. Only after these checks pass are the block's actions explored, inside a variable
- * stack mark named after the timeout.
+ * A rejected label gets one parser error, located at the label, which lists the named time
+ * conditions of the rule or says what the condition lacks. The block's actions are explored in
+ * every case, inside a variable stack mark named after the timeout, so that their errors are
+ * reported together with the label's. A rejected label or failed actions yield null instead of
+ * a statement.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,28 @@
             return false;
         }
 
+        // Says what the time condition lacks to accept a timeout action, or returns null when it
+        // lacks nothing. When both requirements are broken, both are named.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal string DescribeMissingParts(IlrTimeCondition time)
+        {
+            bool hasTime = time.IsTimeSet();
+            bool hasConditions = time.GetConditionCount() != 0;
+            if (!hasTime && !hasConditions)
+            {
+                return "it has no time set and no nested condition";
+            }
+            if (!hasTime)
+            {
+                return "it has no time set";
+            }
+            if (!hasConditions)
+            {
+                return "it has no nested condition";
+            }
+            return null;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override IlrStatement Explore(IlrRuleExplorer explorer)
         {
@@ -53,6 +77,7 @@
             IlrSourceSupport support = parser.support;
             string name = label.image;
             IlrTimeCondition time = null;
+            string knownNames = null;
             ILOG.J2CsMapping.Collections.IIterator conditions = explorer.rule.EnumerateConditions();
             while(conditions.HasNext())
             {
@@ -69,48 +94,58 @@
                         time = testCondition;
                         break;
                     }
+                    else if(timeVariable != null)
+                    {
+                        // The list is complete only when no condition matches, which is the one
+                        // case where it is read.
+                        knownNames = (knownNames == null)
+                            ? timeVariable.GetName()
+                            : knownNames + ", " + timeVariable.GetName();
+                    }
                 }
             }
+            // The first check that fails gives the message; it stays null for an accepted label.
+            String msg = null;
+            string missing = (time == null) ? null : DescribeMissingParts(time);
             if (time == null)
             {
-                String msg = "timeout action named " + name + " does not correspond to any time condition";
+                msg = "timeout action named " + name + " does not correspond to any time condition";
+                // The names help to correct a misspelled label. Without any named time condition
+                // there is nothing to list.
+                if (knownNames != null)
+                {
+                    msg += " (named time conditions: " + knownNames + ")";
+                }
+            }
+            // A matched time condition still fails when its time is not set or when it holds zero
+            // nested conditions; for example a condition bound to t1 with no nested tests gives
+            // this error for t1. The message names what is lacking.
+            else if (missing != null)
+            {
+                msg = "time condition named " + name + " cannot have a timeout action because " + missing;
+            }
+            // The check runs against statements already added to the rule, so the first timeout
+            // block for a name is accepted and a later one with the same label is reported.
+            else if (ExistsSameTimeOut(explorer.rule, name))
+            {
+                msg = "time condition named " + name + " is twice defined";
+            }
+            if (msg != null)
+            {
                 IlrSourceZone errorZone = parser.MakeSourceZone(label);
                 IlrParserError error = new IlrParserError(errorZone, msg, support, parser.currentDefinition);
                 error.errorPlace = parser.currentParsedSection;
                 reporter.InsertError(error);
-                return null;
-            }
-            // A matched time condition still fails when its time is not set or when it holds zero
-            // nested conditions; for example a condition bound to t1 with no nested tests gives
-            // this error for t1.
-            if (!time.IsTimeSet() || time.GetConditionCount() == 0)
-            {
-                String msg = "time condition named " + name + " cannot have a timeout action";
-                IlrSourceZone errorZone = parser.MakeSourceZone(label);
-                IlrParserError error = new IlrParserError(errorZone, msg, support, parser.currentDefinition);
-                error.errorPlace = parser.currentParsedSection;
-                reporter.InsertError(error);
-                return null;
-            }
-            // The check runs against statements already added to the rule, so the first timeout
-            // block for a name is accepted and a later one with the same label is reported.
-            if (ExistsSameTimeOut(explorer.rule, name))
-            {
-                String msg = "time condition named " + name + " is twice defined";
-                IlrSourceZone errorZone = parser.MakeSourceZone(label);
-                IlrParserError error = new IlrParserError(errorZone, msg, support, parser.currentDefinition);
-                error.errorPlace = parser.currentParsedSection;
-                reporter.InsertError(error);
-                return null;
             }
             // The mark is named from the label, so a timeout labelled t1 opens a mark named
-            // "timeout t1" around the exploration of its actions.
+            // "timeout t1" around the exploration of its actions. A rejected label does not stop
+            // the exploration, so that errors inside the block are reported as well.
             IlrObjectStack.Mark mark = explorer.variableStack.BeginMark("timeout " + name);
             IlrStatement[] statements_0 = ExploreActions(explorer, null);
             // The mark is ended before the result is checked, so the variable stack is restored
             // even when exploring the actions fails and null is returned.
             explorer.variableStack.EndMark(mark);
-            if (statements_0 == null)
+            if (msg != null || statements_0 == null)
             {
                 return null;
             }
